Closing the found-glove window while its info panel is still popping out makes the two animations fight. The panel jumps to the centre at full size, and the opening motion keeps pulling on it while it should be shrinking away. Closing early should stop the opening and send the panel back to the glove marker from wherever it is, without the swell, taking less time the smaller it is, so the close callback then comes sooner. A settled panel should close as today. Hiding the window should also end any panel animation; a close cut short that way no longer runs its callback.

The panel has two animations, each a coroutine that starts tweens and waits for them. The opening places the panel at the glove marker with scale 0, then grows it to 1.2 and moves it to the local origin over 0.5 seconds, and after that starts a 0.1 second settle to scale 1. The closing snaps the panel to the origin at scale 1, swells it to 1.2 in 0.1 seconds, then shrinks it to 0 while moving it back in 0.2 seconds and hides the window. Each is fine alone. Nothing coordinates them.

ShowCloseWindowEffect only looks after its own kind. It returns if a close is already running and stops an earlier closing coroutine, but it never touches ieWindowEffect. CloseWindowEffect does set ieWindowEffect to null near its end, which looks like cleanup and is not: dropping the reference leaves the opening coroutine running if it still has work to do, and removes the handle that could have stopped it.

Take a close 0.25 seconds after opening. Today the panel is snapped to the origin at scale 1, but the opening's scale and move tweens still have 0.25 seconds to go and keep writing to the same transform. The shrink begins at 0.35 seconds on the opening's clock, so both sets of tweens are then live. At about 0.5 seconds the opening coroutine wakes and starts its settle towards scale 1, while the closing is still heading for 0 and due to finish at about 0.55. Which value wins in a frame depends on the order the tweens update in.

Stopping the opening coroutine alone would not be enough. StopCoroutine prevents the settle step, but tweens belong to DOTween and carry on without the coroutine that created them. The stop therefore has to cover both, and DOKill on the panel's transform does the second half. Called without asking for completion, it leaves the panel at its current position and scale, which is exactly the starting point an interrupted close needs.

I put this into one private method, StopPanelEffect, which stops whichever coroutine is held, kills the panel's tweens and clears inCloseEffect. Opening, closing and hiding all need the same thing, and three partial versions would drift apart in the way the present ones already have. Clearing the flag there is honest, because once it returns no closing animation is left for the flag to describe. InitView then no longer needs its own reset: ShowWindowEffect goes through the shared stop before it starts anything. The comment on InitView says the flag is reset last, so it has to change too.

The next question is what an interrupted close should look like. Keeping the snap to full size would remove the fight but leave a visible jump, and swelling a half-grown panel to 1.2 before shrinking it would look like the opening carrying on after the player has dismissed it. So when the opening is still running I skip the snap and the swell and go straight to the return.

The return time should follow the size. At a fixed 0.2 seconds a barely visible panel would dawdle back to the marker. Scaling 0.2 by the current scale over the peak of 1.2 keeps the shrink rate even: a panel caught at scale 0.6 goes back in 0.1 seconds and the window hides then, where today the same close takes 0.3 seconds. A panel caught right at the start, at scale 0, gets a duration of zero and hides almost at once, which is right since there is nothing to animate.

Closing during the settle falls out of the same rule. The scale is then somewhere between 1.2 and 1, so the return takes between 0.2 and roughly 0.17 seconds, again without a swell. I considered treating the settle as already open, but that would snap the scale to 1 and swell it straight back up, which is the kind of jitter I want to remove.

For a panel at rest the path keeps its present values: origin, scale 1, 0.1 seconds up to 1.2, then 0.2 seconds back to scale 0 at the marker. I set the return time to 0.2 first and reduce it only for the interrupted case, rather than measuring the scale in both. Measuring after the swell could pick up a value a frame short of the peak and alter an ordinary close for no reason. The peak becomes a named constant because the opening, the swell and the new ratio all depend on the same figure.

The decision between the two paths rests on ieWindowEffect being non-null while the opening runs, so that field has to mean what it says. At present ShowWindowEffect creates the enumerator even when the window is inactive and never starts it, which would make a panel already placed at its final state look as if it were still opening. I create it only in the active branch. The closing coroutine gets the same treatment. ShowCloseWindowEffect also has to read the field before calling the shared stop, since the stop clears it.

Hiding is the other gap. OnHide stops the icon loop but neither panel animation nor its tweens. If something else hides the window halfway through, leftover tweens can still be moving the panel when it is shown again. A closing coroutine that outlived the hide would also call HideThisUI later, possibly on a window that has since been reopened. Calling StopPanelEffect from OnHide ends both.

That has a consequence worth stating plainly. If the window is hidden from outside while it is closing, the pending close is abandoned and onClose does not run. Whether the callback arrives in that case today depends on whether hiding deactivates the object, which it probably does, so the present behaviour offers no firm promise either. Firing the callback from OnHide instead would bring in a new call path for every kind of hide, and I would rather not do that here.

The normal end of a close needs some care with order. HideThisUI calls UIManager.HideUI, which probably leads back into OnHide while the closing coroutine is still executing. I clear ieCloseWindowEffect and inCloseEffect before that call, so the shared stop finds no coroutine to stop and cannot try to stop the one it is running inside. It also means that if onClose opens this window again straight away, nothing in the finished close runs afterwards to disturb the new opening.

Tests should pin down four things. A close from rest takes about 0.3 seconds and runs onClose once. A close during the opening never raises the scale above where it was caught, ends at the marker and also runs onClose once. Repeated close requests during either path are still ignored. Hiding midway through either animation and reopening starts the panel from scale 0 at the marker, and the reopened window can still be closed.

@@ -24,8 +24,20 @@
     /// </summary>
     private int iconIndex;
 
+    /// <summary>
+    /// Largest scale the info panel reaches, when it pops out and when it swells before closing.
+    /// </summary>
+    private const float PanelPeakScale = 1.2f;
+
+    /// <summary>
+    /// The running open animation. Null once it has ended or was stopped, so a close can tell
+    /// whether it interrupts the opening.
+    /// </summary>
     private IEnumerator ieWindowEffect;
 
+    /// <summary>
+    /// The running close animation, null when there is none.
+    /// </summary>
     private IEnumerator ieCloseWindowEffect;
 
     /// <summary>
@@ -50,6 +62,7 @@
     {
         base.OnHide();
         UnregisteredEvent();
+        StopPanelEffect();
         StopIconEffect();
     }
 
@@ -103,8 +116,8 @@
     #endregion
 
     /// <summary>
-    /// The find is sent only after the glove config is found. inCloseEffect is reset last, so a
-    /// reopened window can be closed again.
+    /// The find is sent only after the glove config is found. ShowWindowEffect clears
+    /// inCloseEffect, so a reopened window can be closed again.
     /// </summary>
     private void InitView()
     {
@@ -132,8 +145,6 @@
         BeginIconEffect();
 
         ShowWindowEffect();
-
-        inCloseEffect = false;
     }
 
     /// <summary>
@@ -195,10 +206,10 @@
     }
 
     /// <summary>
-    /// Any running open animation is stopped first. When the window is inactive, the panel jumps
-    /// straight to its final state of scale 1 at the local origin.
-    /// </summary>
-    private void ShowWindowEffect()
+    /// Stops the open and close animations together with the tweens they started, and leaves the
+    /// panel where it is. inCloseEffect is cleared because no close animation is left running.
+    /// </summary>
+    private void StopPanelEffect()
     {
         if (ieWindowEffect != null)
         {
@@ -206,9 +217,29 @@
             ieWindowEffect = null;
         }
 
-        ieWindowEffect = WindowEffect();
+        if (ieCloseWindowEffect != null)
+        {
+            StopCoroutine(ieCloseWindowEffect);
+            ieCloseWindowEffect = null;
+        }
+
+        // Tweens outlive the coroutine that started them, so they are killed separately.
+        GetRectTransform("tranRewardInfo").DOKill();
+
+        inCloseEffect = false;
+    }
+
+    /// <summary>
+    /// Any running panel animation is stopped first. When the window is inactive, the panel jumps
+    /// straight to its final state of scale 1 at the local origin.
+    /// </summary>
+    private void ShowWindowEffect()
+    {
+        StopPanelEffect();
+
         if (isActiveAndEnabled)
         {
+            ieWindowEffect = WindowEffect();
             StartCoroutine(ieWindowEffect);
         }
         else
@@ -228,7 +259,7 @@
     {
         GetRectTransform("tranRewardInfo").position = GetRectTransform("tranGlovePos").position;
         GetRectTransform("tranRewardInfo").localScale = Vector3.zero;
-        GetRectTransform("tranRewardInfo").DOScale(1.2f, 0.5f);
+        GetRectTransform("tranRewardInfo").DOScale(PanelPeakScale, 0.5f);
         GetRectTransform("tranRewardInfo").DOLocalMove(Vector3.zero, 0.5f);
         yield return new WaitForSeconds(0.5f);
         GetRectTransform("tranRewardInfo").DOScale(1f, 0.1f);
@@ -248,16 +279,13 @@
             return;
         }
 
-        if (ieCloseWindowEffect != null)
-        {
-            StopCoroutine(ieCloseWindowEffect);
-            ieCloseWindowEffect = null;
-        }
-
-        ieCloseWindowEffect = CloseWindowEffect();
+        // Read before StopPanelEffect, which clears ieWindowEffect.
+        bool fromOpening = ieWindowEffect != null;
+        StopPanelEffect();
 
         if (isActiveAndEnabled)
         {
+            ieCloseWindowEffect = CloseWindowEffect(fromOpening);
             StartCoroutine(ieCloseWindowEffect);
         }
         else
@@ -267,25 +295,37 @@
     }
 
     /// <summary>
-    /// Snaps the panel to the centre at scale 1 and swells it to 1.2 in 0.1 s. It then shrinks it
-    /// to 0 while moving it back to the glove marker in 0.2 s, and hides the window.
-    /// </summary>
-    private IEnumerator CloseWindowEffect()
+    /// A settled panel is put at the centre at scale 1 and swells to 1.2 in 0.1 s, then shrinks to
+    /// 0 while moving back to the glove marker in 0.2 s. A panel caught while opening skips the
+    /// swell and returns from where it is, in a time proportional to its scale. The window is
+    /// hidden at the end.
+    /// </summary>
+    private IEnumerator CloseWindowEffect(bool fromOpening)
     {
         inCloseEffect = true;
-        GetRectTransform("tranRewardInfo").localPosition = Vector3.zero;
-        GetRectTransform("tranRewardInfo").localScale = Vector3.one;
-        GetRectTransform("tranRewardInfo").DOScale(1.2f, 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        GetRectTransform("tranRewardInfo").DOScale(0f, 0.2f);
-        GetRectTransform("tranRewardInfo").DOMove(GetRectTransform("tranGlovePos").position, 0.2f);
-        yield return new WaitForSeconds(0.2f);
-
-        ieWindowEffect = null;
+        float returnTime = 0.2f;
+
+        if (fromOpening)
+        {
+            returnTime *= GetRectTransform("tranRewardInfo").localScale.x / PanelPeakScale;
+        }
+        else
+        {
+            GetRectTransform("tranRewardInfo").localPosition = Vector3.zero;
+            GetRectTransform("tranRewardInfo").localScale = Vector3.one;
+            GetRectTransform("tranRewardInfo").DOScale(PanelPeakScale, 0.1f);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        GetRectTransform("tranRewardInfo").DOScale(0f, returnTime);
+        GetRectTransform("tranRewardInfo").DOMove(GetRectTransform("tranGlovePos").position, returnTime);
+        yield return new WaitForSeconds(returnTime);
+
+        // Cleared before hiding, so that OnHide does not stop the coroutine it is called from.
+        ieCloseWindowEffect = null;
+        inCloseEffect = false;
 
         HideThisUI();
-
-        inCloseEffect = false;
     }
 
     /// <summary>
